The battle record window has a single way to close: its close button always quits the battle record addition scene. The live scene also loads, shows and hides this same window, and there the button still quits a scene that did not open it. Whoever opens the window should be able to decide what the close button does for that showing. The choice must be accepted before the window has loaded, and must be forgotten once the window is hidden or discarded, so it never leaks to the next opener. Openers that choose nothing keep today's behaviour.

The close button ends up in _onClickCloseBtn, which does exactly one thing: it calls quitScene on the WCGGGUIAddSceneBattleRecord instance. That is right when that scene put the window on screen. But the window is a singleton with more than one user: WCGGGUIAddSceneLive also loads it, shows it and hides it. When the live scene is the opener, the click still goes to the battle record scene, because the handler has no idea who asked for the window. What quitScene does for a scene that was never entered still has to be checked, but in no case does this handler tell the live scene anything.

The window cannot sensibly work out its opener alone. I could have the handler check which scene is active, but that ties this class to every scene that ever uses it, and a third opener would mean another branch. Calling hideWnd from the handler instead is also wrong: the header comment says the button deliberately leaves the scene rather than hiding the window directly, and the battle record scene probably has its own state to unwind. So the opener should say what closing means, and the existing quitScene call should stay as the answer when nobody says anything.

I'll hold an optional Action in _m_dCloseBtnAction and expose setCloseBtnAction to fill it. I prefer a separate setter to an extra showWnd overload, because the live scene passes showWnd as a method group to load, and I do not want overload resolution to enter into that. It also fits asynchronous loading: the setter only writes a field and never touches wnd, so an opener can call it first and then either show the window directly or let load show it when it finishes.

The lifetime of the choice is the delicate part. Because the instance is shared, an action left behind by the live scene would hijack the close button the next time the battle record scene shows the window. That would be worse than today. _onHideWnd is empty now, so it is the natural place to drop the action; a choice then covers one showing. _onDiscard has to drop it too, since a discard can come while the window is loaded but not shown, and I would rather not depend on the base class hiding first. Clearing there also stops the singleton from keeping the opener reachable through the delegate.

Take the plain case first. The battle record scene shows the window, sets nothing, and the player clicks close. Under the present lines quitScene runs on WCGGGUIAddSceneBattleRecord. Under the new lines the field is null, the branch is skipped, and the same quitScene call runs. The replay test that clicks btnClose should therefore go through the same path as before.

Now the live case. Suppose the opener sets an action that calls hideWnd on this window, then shows it, and the player clicks close. Today there is no way to say that, and the click quits the battle record scene. With the new handler the action runs, the method returns, and quitScene is not called. The hide should then reach _onHideWnd, which nulls the field, so a later showing without an action goes back to quitScene. Clearing the field while the action is still running is harmless, because the delegate has already been fetched for the call.

A few edges remain. Passing null to the setter restores the default, which gives an opener a way to change its mind. Setting an action while the window is already showing takes effect on the next click. If the action does not hide the window, it stays set and a second click runs it again, which seems right for something like a confirmation prompt. Whether the base class calls _onHideWnd at the start or the end of a hide still has to be checked; it only matters for a click landing in between.

The live scene does not benefit until it registers an action of its own, and that belongs to that scene. Tests here should pin three things: with no action, a click still quits the battle record scene; with an action, a click runs it once and leaves that scene alone; and after a hide or a discard, the next showing is back on the default. The comment at the top of the class also needs to describe the button as a default that the opener may replace.

@@ -1,15 +1,20 @@
 /*
  * Battle record screen: a singleton window on the addition layer that holds one record grid sub
  * window, shown as soon as it is created. Each time the screen is shown, the grid reloads its
- * items from the record manager. The close button leaves the battle record addition scene rather
- * than hiding the window directly.
+ * items from the record manager. By default the close button leaves the battle record addition
+ * scene rather than hiding the window directly. An opener other than that scene can replace this
+ * for one showing with setCloseBtnAction.
  */
+using System;
 using GarvaFen;
 using UnityEngine;
 
 public class WCGGGUIWndBattleRecord : _ATALBasicUIWnd<WCGGGUIMonoBattleRecord>
 {
     private WCGGGUIWndBattleRecordGrid _m_wBattleRecordSubWnd;
+
+    // What the close button does for the current opener; null means quit the battle record scene.
+    private Action _m_dCloseBtnAction;
 
     protected override string _monoAssetPath
     {
@@ -41,6 +46,7 @@
             _m_wBattleRecordSubWnd.discard();
         }
         _m_wBattleRecordSubWnd = null;
+        _m_dCloseBtnAction = null;
     }
 
     protected override void _onWndInitDone()
@@ -71,11 +77,31 @@
 
     protected override void _onHideWnd()
     {
+        // The window is shared, so the next opener must not inherit this action.
+        _m_dCloseBtnAction = null;
+    }
+
+    /// <summary>
+    /// Sets what the close button does instead of leaving the battle record addition scene.
+    /// May be called before the window is loaded. The action is kept until the window is
+    /// hidden or discarded, and it has to close the window itself.
+    /// </summary>
+    /// <param name="_action">The action to run on a click, or null for the default.</param>
+    public void setCloseBtnAction(Action _action)
+    {
+        _m_dCloseBtnAction = _action;
     }
 
     // 关闭界面
     private void _onClickCloseBtn(GameObject _go)
     {
+        // The opener handles closing itself
+        if (_m_dCloseBtnAction != null)
+        {
+            _m_dCloseBtnAction();
+            return;
+        }
+
         // 退出界面
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBattleRecord>.instance.quitScene();
     }
